When an InProcessHandler element is read from a manifest and written back, its contents come out rearranged. Child elements are regrouped by kind, and every comment lands at the very end, away from the element it describes. That makes a repackaged manifest hard to compare with its source, and the comments lose their meaning.

Children and comments that came from a manifest should be written back in the order they were read, and a deep clone should write its child elements in that order too. Handlers assembled in code must produce the same output as today.

The loss happens because reading splits one sequence into four. Each accepted child goes into ClassList, InProcessHandlerDllList or ClassReferenceList, and each comment goes into XmlCommentList. Every list keeps its own order, but nothing records how the four were interleaved. By the time CreateNode runs, that information is gone.

CreateNode then does the only thing it can: it loops over the classes, the handler DLLs, the class references and finally the comments. Its own summary admits this by saying the fixed order applies whatever the order in the source, and the summary on XmlCommentList says the position among siblings is not kept.

Take an element whose children are the comment "codec", a ClassReference R1, an InProcessHandlerDll D1 and a Class A, and assume comment formatting leaves that text alone. Today it is written as A, D1, R1, then "codec". The comment stood above R1 and now follows it at the bottom, and the three elements are exactly reversed. What I want is "codec", R1, D1, A.

The obvious alternative is one mixed list replacing the typed ones. I reject that because the three lists and XmlCommentList are public with public setters, and other code probably adds to them or walks them. They have to remain the truth about what the handler contains. So I keep a private record beside them, _ChildOrder, which holds the very instances the parser stored plus the formatted text of each comment, in reading order.

Because callers can alter the public lists after parsing, the record must never decide what gets written, only where. CreateNode therefore first gathers everything currently in the three lists into a set. A remembered child that is no longer in its list is passed over, so removing a class from ClassList still removes it from the output.

Placement needs care too. If I simply wrote each remembered instance at its spot, a caller who sorts ClassList would find the sort ignored, whereas today the output follows the list. Instead a remembered class means "a class goes here", and the class written is the next unwritten one from ClassList. Within each kind the list order then holds as it does now, and the record only governs how the kinds are mixed.

A second example shows this. The source holds A, D1, B, where A and B are classes, and code then adds a class C to ClassList. Today the result is A, B, C, D1. With the record it is A, D1, B, C: the children that were read keep their places and C follows as a leftover. If code inserts X at the front instead, the class slots receive X and A, giving X, D1, A, B, which still respects ClassList. If A is removed rather than anything added, its slot is skipped and D1, B remain.

Comments get a slightly different rule. They are plain strings, and their value lies in where they stand, so I match them by text against a working copy of XmlCommentList and take one occurrence out on each match. Two identical comments are both written, and if a caller deletes one of them only one is written. A comment whose text was changed finds no match and goes to the end. The cost is that rearranging XmlCommentList no longer rearranges comments that were read. I accept that, since keeping a comment next to its element is the whole purpose.

Whatever has not been placed after the walk is written in the old grouping: classes, handler DLLs, class references, comments. For a handler assembled purely in code _ChildOrder is empty, so the walk does nothing and the output is the same sequence as today. CreateNode also tolerates a null XmlCommentList at present, and I keep that check when filling the working copy.

DeepClone needs attention, or a clone would quietly fall back to the grouped layout. The record holds references, and copying them as they are would point at the original's children, none of which are in the clone's lists. So while each child is cloned I pair the original with its copy, then translate the record through those pairs. Entries for removed children have no pair and drop out.

Comment entries have no pair either, which fits the documented behaviour that a clone carries no comments. I leave that alone, since copying comments is a separate decision. In the first example the clone writes R1, D1, A, where today it writes A, D1, R1.

In the parser, a child is recorded only at the point where it is added to its list, so a rejected child never gets a slot. Clear has to empty the record along with the lists, otherwise a cleared handler would hold on to old children. The summaries that describe grouped output and trailing comments become false and need rewriting with the code.

One thing still has to be checked is whether consumers of the manifest accept these elements mixed. They probably do: the order being reproduced is the one the source manifest already had, so a valid source should give an equally valid sequence. The child CreateNode calls also run in a different sequence now; if any of them registers a namespace, registration order could shift, though the elements themselves should not change.

A test should pin the interleaved example with its comment, both directly and through DeepClone, where the comment is absent. It should also cover a class removed after parsing, a class added and one inserted at the front, a reordered ClassList, duplicate comments with one deleted, and a handler built only in code, whose output must stay grouped. Clearing a parsed handler and then adding children should give the grouped layout as well.

@@ -5,8 +5,9 @@
  * method hands each child to its own type's constructor, keeps only children that parse cleanly,
  * caps the combined child count, and ends with VerifyRequirements. Problems found while reading
  * set IsBadEntry and are logged instead of ending the parse, so callers should check IsBadEntry
- * after construction. CreateNode and DeepClone walk the same three lists, and the Has* queries
- * search the parsed classes for CLSID matches.
+ * after construction. The order in which children and comments were read is remembered beside the
+ * typed lists, so that CreateNode can write them back in that order and DeepClone can carry the
+ * order of the child elements over. The Has* queries search the parsed classes for CLSID matches.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Holds comments found among the element's children, after FormatComment. CreateNode
-        /// writes them after all child elements, so their position among siblings is not kept.
+        /// writes a comment that was read from a manifest back at its place among the children,
+        /// and any other comment after all child elements.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
         /// <summary>
@@ -58,6 +60,13 @@
         public List<InProcessClass> ClassList { get; set; } = new List<InProcessClass>();
         public List<InProcessServerDll> InProcessHandlerDllList { get; set; } = new List<InProcessServerDll>();
         public List<InProcessClassReference> ClassReferenceList { get; set; } = new List<InProcessClassReference>();
+        /// <summary>
+        /// Remembers every child kept while parsing in document order: the same instances that were
+        /// added to the three lists, and the formatted text for a comment. It only tells CreateNode
+        /// where to write. The lists decide what is written, so an entry whose child has since been
+        /// taken out of its list has no effect.
+        /// </summary>
+        private readonly List<object> _ChildOrder = new List<object>();
 
         #endregion
 
@@ -91,27 +100,49 @@
             ClassList = new List<InProcessClass>();
             InProcessHandlerDllList = new List<InProcessServerDll>();
             ClassReferenceList = new List<InProcessClassReference>();
+            _ChildOrder.Clear();
         }
         /// <summary>
         /// Builds a copy from an empty instance and clones each child through its own DeepClone.
         /// Path goes through the setter and is validated again. XmlCommentList and IsBadEntry are
-        /// not copied, so the clone has no comments and IsBadEntry is false.
+        /// not copied, so the clone has no comments and IsBadEntry is false. The remembered order
+        /// of the child elements is carried over, so the clone writes them in the same order.
         /// </summary>
         public InProcessHandler DeepClone()
         {
             InProcessHandler r = new InProcessHandler(null);
             if (null != _Path) { r.Path = (string)this._Path.Clone(); }
+
+            // Pairs each original child with its copy, so that the remembered order can be
+            // expressed in terms of the clone's own children.
+            Dictionary<object, object> copies = new Dictionary<object, object>();
             foreach (InProcessClass l in ClassList)
             {
-                r.ClassList.Add(l.DeepClone());
+                InProcessClass copy = l.DeepClone();
+                r.ClassList.Add(copy);
+                copies[l] = copy;
             }
             foreach (InProcessServerDll h in InProcessHandlerDllList)
             {
-                r.InProcessHandlerDllList.Add(h.DeepClone());
+                InProcessServerDll copy = h.DeepClone();
+                r.InProcessHandlerDllList.Add(copy);
+                copies[h] = copy;
             }
             foreach (InProcessClassReference j in ClassReferenceList)
             {
-                r.ClassReferenceList.Add(j.DeepClone());
+                InProcessClassReference copy = j.DeepClone();
+                r.ClassReferenceList.Add(copy);
+                copies[j] = copy;
+            }
+
+            // Comments and children no longer in a list have no copy and are left out.
+            foreach (object child in _ChildOrder)
+            {
+                object copy;
+                if (null != child && copies.TryGetValue(child, out copy))
+                {
+                    r._ChildOrder.Add(copy);
+                }
             }
             return r;
         }
@@ -119,9 +150,10 @@
         /// <summary>
         /// Reuses the namespace entry registered for DeclareNameSpace.uri, or else registers it
         /// under the prefix com5 and looks it up again. ns.Key becomes the element prefix and
-        /// ns.Value its namespace URI. Children are written grouped by kind in a fixed order:
-        /// Class, then InProcessHandlerDll, then ClassReference, then comments, whatever their
-        /// order in the source.
+        /// ns.Value its namespace URI. Children and comments read from a manifest are written in
+        /// the order they were read. Anything left over, such as children added by code, follows
+        /// grouped by kind: Class, then InProcessHandlerDll, then ClassReference, then comments.
+        /// Elements of one kind always keep the order of their list.
         /// </summary>
         public System.Xml.XmlNode CreateNode(System.Xml.XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
@@ -143,31 +175,86 @@
                 NDThis.Attributes.Append(a);
             }
 
+            // The lists decide which children are written; _ChildOrder only decides where.
+            HashSet<object> listedChildren = new HashSet<object>();
             foreach (InProcessClass inProcessClass in ClassList)
             {
-                System.Xml.XmlNode n = inProcessClass.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Class");
-                NDThis.AppendChild(n);
-            }
-
+                listedChildren.Add(inProcessClass);
+            }
             foreach (InProcessServerDll handlerDll in InProcessHandlerDllList)
             {
-                System.Xml.XmlNode n = handlerDll.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "InProcessHandlerDll");
-                NDThis.AppendChild(n);
-            }
-
-            foreach (var teh in ClassReferenceList)
-            {
-                System.Xml.XmlNode n = teh.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ClassReference");
-                NDThis.AppendChild(n);
-            }
-
+                listedChildren.Add(handlerDll);
+            }
+            foreach (InProcessClassReference classReference in ClassReferenceList)
+            {
+                listedChildren.Add(classReference);
+            }
+
+            List<string> commentsLeft = new List<string>();
             if (null != XmlCommentList)
             {
-                foreach (var comment in XmlCommentList)
-                {
-                    System.Xml.XmlComment commentNode = WriteManifestDoc.CreateComment(comment);
-                    NDThis.AppendChild(commentNode);
-                }
+                commentsLeft.AddRange(XmlCommentList);
+            }
+
+            int nextClass = 0;
+            int nextHandlerDll = 0;
+            int nextClassReference = 0;
+
+            foreach (object child in _ChildOrder)
+            {
+                if (child is string)
+                {
+                    // Comments are matched by text, one occurrence at a time, so that each stays
+                    // beside the element it was written for.
+                    string comment = (string)child;
+                    if (true == commentsLeft.Remove(comment))
+                    {
+                        NDThis.AppendChild(WriteManifestDoc.CreateComment(comment));
+                    }
+                }
+                else if (!listedChildren.Contains(child))
+                {
+                    // Taken out of its list after parsing, so its place is dropped as well.
+                    continue;
+                }
+                // An element entry marks a place for its kind. The next unwritten entry of that
+                // list goes there, which keeps the order of the list if a caller changed it.
+                else if (child is InProcessClass && nextClass < ClassList.Count)
+                {
+                    NDThis.AppendChild(ClassList[nextClass].CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Class"));
+                    nextClass++;
+                }
+                else if (child is InProcessServerDll && nextHandlerDll < InProcessHandlerDllList.Count)
+                {
+                    NDThis.AppendChild(InProcessHandlerDllList[nextHandlerDll].CreateNode(WriteManifestDoc, NameSpaceDefinitions, "InProcessHandlerDll"));
+                    nextHandlerDll++;
+                }
+                else if (child is InProcessClassReference && nextClassReference < ClassReferenceList.Count)
+                {
+                    NDThis.AppendChild(ClassReferenceList[nextClassReference].CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ClassReference"));
+                    nextClassReference++;
+                }
+            }
+
+            // Whatever has no remembered place follows, grouped by kind.
+            for (; nextClass < ClassList.Count; nextClass++)
+            {
+                NDThis.AppendChild(ClassList[nextClass].CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Class"));
+            }
+
+            for (; nextHandlerDll < InProcessHandlerDllList.Count; nextHandlerDll++)
+            {
+                NDThis.AppendChild(InProcessHandlerDllList[nextHandlerDll].CreateNode(WriteManifestDoc, NameSpaceDefinitions, "InProcessHandlerDll"));
+            }
+
+            for (; nextClassReference < ClassReferenceList.Count; nextClassReference++)
+            {
+                NDThis.AppendChild(ClassReferenceList[nextClassReference].CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ClassReference"));
+            }
+
+            foreach (string comment in commentsLeft)
+            {
+                NDThis.AppendChild(WriteManifestDoc.CreateComment(comment));
             }
 
             return NDThis;
@@ -269,7 +356,9 @@
                     {
                         case "#comment":
                             {
-                                XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(childNode.InnerText));
+                                string comment = global::RepackageMsix.Statics.StaticClass.FormatComment(childNode.InnerText);
+                                XmlCommentList.Add(comment);
+                                _ChildOrder.Add(comment);
                             }
                             break;
 
@@ -296,6 +385,7 @@
                                 else
                                 {
                                     ClassList.Add(classElement);
+                                    _ChildOrder.Add(classElement);
                                 }
                             }
                             break;
@@ -315,6 +405,7 @@
                                 else
                                 {
                                     InProcessHandlerDllList.Add(InProcessServerDllElement);
+                                    _ChildOrder.Add(InProcessServerDllElement);
                                 }
                             }
                             break;
@@ -334,6 +425,7 @@
                                 else
                                 {
                                     ClassReferenceList.Add(ClassReferenceElement);
+                                    _ChildOrder.Add(ClassReferenceElement);
                                 }
                             }
                             break;
